A tip accepts a negative reserve volume and a negative extra volume for instant dispension. Both are held back from the tip's volume, so a negative figure makes the tip look as if it can take up more liquid than it holds. Such a value should be refused with a clear error as soon as it is set. Zero and positive values must keep working as they do today.

AdditionalVolumeReserve and AdditionalVolumeInstantDispension both describe volume that, in the words of their own summaries, cannot be used for aspiration. Their setters store whatever Int32 they are given, so nothing enforces that meaning. The transport command generator works out the usable volume as tip.Volume minus these two figures, and there the sign matters: subtracting a negative reserve adds to the result. The error is silent, because the outcome is a plausible number that is merely too large.

Take a tip with a Volume of 180000 and no instant dispension volume. With a reserve of 5000 the usable volume is 175000, and that stays so. With a reserve of -5000 the present setter stores the value and the usable volume becomes 185000, more than the tip takes up. A mixed case is harder to notice: a reserve of -5000 beside an instant dispension volume of 5000 gives 180000, as if nothing were held back. Under the new setters the assignment of -5000 throws an ArgumentOutOfRangeException, and the field keeps its former value because the check runs before the store.

I prefer throwing to clamping at zero. A clamp would hide a wrong tip definition and let a run go ahead without the reserve somebody meant to configure. I also leave out an upper check against Volume. That would make the order of assignments matter: a caller that fills an empty tip and sets the reserve before the volume would fail with perfectly good data. An excessive reserve also errs in the safer direction, since it lowers the usable volume instead of raising it. The sign of each figure can be judged on its own, whatever else has been set.

Both setters need the same rule, so I put it in one small private method that returns the accepted value, which keeps each setter to a single statement. It takes the property name and passes it to the exception along with the offending value, so whoever reads the error can tell the two figures apart. Each property also documents the exception, since that is the one thing a caller would notice. The getters keep returning the stored field.

Zero has to remain valid, as it is what an unset Int32 field holds and simply means nothing is held back. Clone fills its new tip through CopyTo, which probably assigns these same properties; a tip with legal figures therefore clones as before. Any code that loads tip definitions from stored data would now stop on a negative figure, which I want, though it still has to be checked that no shipped definition contains one. Tests should pin down, for each property, that -1 throws with the right parameter name and leaves the previous value in place, that 0 and a positive value are stored, and that a tip with both figures set can still be cloned.

@@ -91,19 +91,25 @@
 		/// <summary>
 		/// Volume kept in reserve in the tip; it cannot be used for aspiration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public Int32 AdditionalVolumeReserve
 		{
 			get { return _additionalVolumeReserve; }
-			set { _additionalVolumeReserve = value; }
+			set { _additionalVolumeReserve = CheckHeldBackVolume(value, "AdditionalVolumeReserve"); }
 		}
 
 		/// <summary>
 		/// Extra volume aspirated for an instant dispension; it cannot be used for aspiration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public Int32 AdditionalVolumeInstantDispension
 		{
 			get { return _additionalVolumeInstantDispension; }
-			set { _additionalVolumeInstantDispension = value; }
+			set
+			{
+				_additionalVolumeInstantDispension =
+					CheckHeldBackVolume(value, "AdditionalVolumeInstantDispension");
+			}
 		}
 
 		public TipState TipState
@@ -184,5 +190,20 @@
 
 			return tip;
 		}
+
+		/// <summary>
+		/// Returns the given volume if it can be held back from the volume of the tip. A negative
+		/// one would make the tip appear to take up more than it does.
+		/// </summary>
+		private static Int32 CheckHeldBackVolume(Int32 volume, String propertyName)
+		{
+			if (volume < 0)
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					volume,
+					"A volume held back in a tip cannot be negative.");
+
+			return volume;
+		}
 	}
 }
